The code that reads a stream dictionary's Filter entry repeats itself. The single-name case and the array case each look the name up in the filter table and build the same "Unrecognized filter" error, in two copies that sit three levels deep in nested if/else blocks. The two copies can drift apart, for example if the message or the lookup rules change. The method should be rewritten so that each filter name is looked up in one place, and the rules for what the Filter entry may contain are stated once. The behaviour must not change: the same filters in the same order, and the same exceptions with the same messages in the same situations.

The static GetFilters method turns a stream dictionary into the chain of filter instances that Encode and Decode run. Today it has three nested levels. It tries the Filter entry as a NameToken. If that fails, it tries it as an ArrayToken. If that fails too, it throws InvalidOperationException. The name branch and the array branch each call TryGetValue on the Filters table and throw ArgumentException with the text "Unrecognized filter ($" plus the name plus ")." The two copies match character for character. Nothing forces them to stay that way.

Two separate concerns are mixed here. The first is which NameTokens the Filter entry holds. That may be one name, an array of names, an array with a non-name element (InvalidDataException), or some other token type (InvalidOperationException). The second is how one name becomes an IFilter. The duplication comes from handling the second concern inside each branch of the first. I want to split them. One small lookup method turns a NameToken into an IFilter or throws the ArgumentException. A second method yields the NameTokens that the Filter entry lists. GetFilters then checks whether the entry exists and maps each yielded name through the lookup.

The key ordering question is when each exception fires. In the current loop over an array, each element is checked and looked up before the next element is looked at. With Filter [/Bogus 5], the current code throws ArgumentException for /Bogus and never reaches the 5. If the name extraction checked the whole array eagerly before any lookup, the same input would throw InvalidDataException for the 5 instead. Callers would notice that difference. So the name enumeration has to be lazy, and I write it as an iterator with yield return. Then each element is checked only when the consuming foreach asks for it, and the lookup for that element runs before the next element is read. The interleaving stays the same as today.

An iterator defers all of its body, including the InvalidOperationException for a Filter entry that is neither a name nor an array. That deferral is harmless. GetFilters begins its foreach over the iterator right away, so the first MoveNext runs inside GetFilters and the exception reaches the caller from the same call as before. No partially built list escapes in either version, because the exception aborts GetFilters before it returns.

For the single-name case, the iterator yields the one NameToken and then stops with yield break, so control never falls into the array test. For the array case, it walks arrayToken.Data in order. It throws InvalidDataException with the existing text "Filter must be a NameToken in the ArrayToken." for a non-name element and otherwise yields the name. The order of names in the array is therefore the order of filters in the resulting list. That matters because Decode runs the list forward and Encode walks it reversed.

A missing Filter entry now returns the empty list through an early return rather than skipping an if block. The result is the same: a new, empty List<IFilter>, so Decode returns the stored bytes untouched and Encode only rewrites Length and Length1.

I considered a smaller step: pulling only the lookup and throw into a helper and keeping the nested if/else as is. That removes the duplicated message but keeps the three-level nesting, where the rules for the Filter entry's shape are spread across the branches. Separating the shape rules from the lookup makes each rule appear once and leaves GetFilters as a short loop. I also considered having the extraction return a List<NameToken>. That is simpler, but it is eager, and as shown above it would change which exception [/Bogus 5] produces. The iterator is the form that keeps the ordering.

Take Filter [/ASCII85Decode /FlateDecode]. Today the array branch looks up ASCII85Decode, then FlateDecode, and returns the shared Ascii85Filter followed by the shared FlateFilter. In the new form, the iterator yields the ASCII85Decode name, the lookup returns the Ascii85Filter, then the same happens for FlateDecode. The list is identical, and the instances are the same shared ones from the Filters table.

Now take Filter [/FlateDecode /Bogus]. Today the FlateFilter is added to the local list, then the lookup of Bogus fails and throws ArgumentException("Unrecognized filter ($Bogus)."). In the new form, the FlateDecode name is yielded and resolved, then Bogus is yielded and the lookup method throws the same exception with the same text. For Filter /Bogus as a bare name, both versions throw that exception from the single-name path. For a NumberToken in the Filter slot, both throw InvalidOperationException("Unknown Filter for StreamToken.").

An empty array, Filter [], gives an empty list in both versions. The current foreach runs zero times, and the new iterator yields nothing. A null element in the array is not a NameToken under the as cast, so both versions throw InvalidDataException for it.

Nothing outside this method changes. Encode and the instance GetFilters still call the static GetFilters with the same signature and get the same IList<IFilter>. The Filters table and the name constants that other parts of the program use, such as StreamToken.DCTDecode, StreamToken.FlateDecode and the rest, keep their names and values. The new helpers are private statics, so no external name depends on them. The summary comment on GetFilters is still accurate. I add one sentence saying that both forms go through the same lookup, so the next reader knows not to add a second lookup.

A test should pin down the observable contract rather than the structure. It should cover five cases: a single name gives a one-element chain; an array gives the chain in array order; a missing entry gives an empty chain; [/Bogus 5] throws ArgumentException and not InvalidDataException; and [/FlateDecode 5] throws InvalidDataException. The [/Bogus 5] case is the one that would catch a future rewrite that makes the name extraction eager. A round trip through Encode and Decode with [/ASCII85Decode /FlateDecode] is also worth keeping as a check that chain order is unchanged.

Style stays consistent with the file: two-space indentation, spaces inside parentheses, the StreamToken. prefix on static members, and the same exception types and message strings. The iterator needs IEnumerable<T>, which the existing System.Collections.Generic import already covers, so no new using is required.

@@ -95,49 +95,58 @@
     /// Filter may be a single name or an array of names, and a missing entry yields an empty list.
     /// An unknown name throws ArgumentException, an array element that is not a name throws
     /// InvalidDataException, and any other token type throws InvalidOperationException.
+    /// Both forms resolve each name through the same lookup, one name at a time.
     /// </summary>
     static IList<IFilter> GetFilters( Dictionary<NameToken, IToken> streamDictionary )
     {
       IList<IFilter> filters = new List<IFilter>();
 
       IToken filterToken;
-      if( streamDictionary.TryGetValue( NameToken.Filter, out filterToken ) )
+      if( !streamDictionary.TryGetValue( NameToken.Filter, out filterToken ) )
+        return filters;
+
+      foreach( NameToken nameToken in StreamToken.GetFilterNames( filterToken ) )
       {
-        NameToken nameToken = filterToken as NameToken;
-        if( nameToken != null )
-        {
-          IFilter filter;
-          if( !StreamToken.Filters.TryGetValue( nameToken.Data, out filter ) )
-            throw new ArgumentException( "Unrecognized filter ($" + nameToken.Data + ")." );
-
-          filters.Add( filter );
-        }
-        else
-        {
-          ArrayToken arrayToken = filterToken as ArrayToken;
-          if( arrayToken != null )
-          {
-            foreach( IToken filterIndex in arrayToken.Data )
-            {
-              nameToken = filterIndex as NameToken;
-              if( nameToken == null )
-                throw new InvalidDataException( "Filter must be a NameToken in the ArrayToken." );
-
-              IFilter filter;
-              if( !StreamToken.Filters.TryGetValue( nameToken.Data, out filter ) )
-                throw new ArgumentException( "Unrecognized filter ($" + nameToken.Data + ")." );
-
-              filters.Add( filter );
-            }
-          }
-          else
-          {
-            throw new InvalidOperationException( "Unknown Filter for StreamToken." );
-          }
-        }
+        filters.Add( StreamToken.GetFilter( nameToken ) );
       }
 
       return filters;
+    }
+
+    /// <summary>
+    /// Yields the names held by a Filter entry, lazily, so that each name is resolved before the
+    /// next array element is checked.
+    /// </summary>
+    static IEnumerable<NameToken> GetFilterNames( IToken filterToken )
+    {
+      NameToken nameToken = filterToken as NameToken;
+      if( nameToken != null )
+      {
+        yield return nameToken;
+        yield break;
+      }
+
+      ArrayToken arrayToken = filterToken as ArrayToken;
+      if( arrayToken == null )
+        throw new InvalidOperationException( "Unknown Filter for StreamToken." );
+
+      foreach( IToken filterIndex in arrayToken.Data )
+      {
+        nameToken = filterIndex as NameToken;
+        if( nameToken == null )
+          throw new InvalidDataException( "Filter must be a NameToken in the ArrayToken." );
+
+        yield return nameToken;
+      }
+    }
+
+    static IFilter GetFilter( NameToken nameToken )
+    {
+      IFilter filter;
+      if( !StreamToken.Filters.TryGetValue( nameToken.Data, out filter ) )
+        throw new ArgumentException( "Unrecognized filter ($" + nameToken.Data + ")." );
+
+      return filter;
     }
 
     internal static readonly String BeginTag = "stream";
